The connected panel shows throughput figures and a Disconnect button, but nothing tells the user how long the current connection has been up. Users who want to know when they connected, or how long a session has lasted before they disconnect, have no way to find out from the panel. Show the elapsed connection time on the Disconnect button's tooltip, kept current while the panel is on screen. The time should start again whenever the panel's counters are reset for a re-connection. It should also follow the button through high-contrast switches, and other code should be able to read it.

The panel is built once and then lives across connections. The constructor wires the chart and the three byte-count text blocks into a ThroughputData. When the link comes back, ResetThroughputData is called so that the counters reflect only bytes since re-connection. The panel knows about traffic volume but keeps no notion of time connected. That is the gap. A session length is the natural companion to "total bytes transferred", and the panel is the only place that knows when a connection effectively began, either at construction or at that reset.

Where to show it is constrained. I am working only in the code-behind, so I cannot add a new text block to the layout. The Disconnect button is already the element the code treats as "the" control of the panel. It sits behind the DisconnectButton property and is swapped between DisconnectButtonN and DisconnectButtonHC depending on the colour scheme. A tooltip on that button costs no layout space. It appears where the user is about to act, and it can be set in code.

For measuring time I want a monotonic source. DateTime.Now minus a stored start would jump when the system clock is adjusted or daylight saving changes, and the result could even go negative. A Stopwatch avoids all of that. I create it with Stopwatch.StartNew() as a field initializer, so it is already running before the constructor body calls UpdateUI. On re-connection I call Reset and Start rather than Restart, which keeps to the older framework surface. I expose the elapsed time as a read-only ConnectedDuration property so other code in the program can read it without reaching into the panel's controls.

Refreshing needs a timer on the UI thread. A DispatcherTimer with a one-second Interval fits because its Tick runs on the dispatcher, so setting DisconnectButton.ToolTip there needs no marshalling. It is created in the constructor, which runs on the UI thread. The Tick handler is attached with an explicit new EventHandler, in the same style as the ColorSchemeChangedHandler subscription. The timer is started in ConnectedPanel_Loaded and stopped in ConnectedPanel_Unloaded, mirroring the ColorSchemeChanged subscription already paired across those two handlers. That way an unloaded panel does not keep ticking. Stopping also matters because a running DispatcherTimer is held by the dispatcher and would keep the panel alive, which the unload handler's comment is already careful to avoid for the colour-scheme event.

The tooltip has to land on whichever button is live. ColorSchemeChange reassigns DisconnectButton and then calls UpdateUI, with a comment saying that ordering makes the label land on the visible button. So I hook the tooltip refresh into UpdateUI. A scheme switch then moves the tooltip with the label, and the comment gets amended to mention the tooltip too. The collapsed button keeps whatever tooltip it last had, which does not matter while it is not visible. When it becomes live again, the next UpdateUI overwrites it. The per-second Tick calls the same small UpdateConnectedDuration method directly rather than UpdateUI, so the localized label is not looked up again every second.

The text is hours, minutes and seconds, built with string.Format using "{0}:{1:00}:{2:00}" on the truncated TotalHours, Minutes and Seconds. I use TotalHours instead of Hours so that a session longer than a day keeps counting hours instead of wrapping back to zero. I also avoid a day field that would need a translated word. Using numbers only sidesteps localisation: GetString is the existing way to fetch texts, but inventing a new resource key here would depend on string tables I am not changing. For example, 3725 seconds connected gives "1:02:05". 90000 seconds, which is twenty-five hours, gives "25:00:00". Today both cases simply show no tooltip at all. Right after construction the elapsed time is under a second, so the first tooltip reads "0:00:00".

Ordering in the constructor needs care. UpdateUI now reads the stopwatch and writes DisconnectButton.ToolTip. DisconnectButton is already assigned before that call, as the existing comment insists, and the stopwatch is a field initializer, so both are ready. I create the DispatcherTimer just ahead of the DisconnectButton assignment. That keeps the comment about assignment order directly above the UpdateUI call it explains. The timer is not started until Loaded, so creating it early has no visible effect.

ResetThroughputData gets the reset of the stopwatch plus an immediate tooltip refresh, so the tooltip does not show the old session's time for up to a second after re-connection. Its comment currently talks only about counters and bytes, so I widen it to cover the connected time. Callers keep calling it exactly as before. ActiveThroughputData.Reset() still runs first and unchanged.

One thing still to check is ELVIRIAStartup.uicustom.ApplyUICustomization, which runs after the first UpdateUI. If a customization probably sets a tooltip on the Disconnect button, the timer will overwrite it within a second of loading. I believe customizations target styling rather than tooltips, but that should be confirmed. Nothing else in the public surface changes. DisconnectButton, ActiveThroughputData, UpdateUI, ColorSchemeChange and ResetThroughputData keep their signatures, and UpdateUI still sets the localized label exactly as it did.

For tests, I would pin down three behaviours. ConnectedDuration grows monotonically while the panel exists, and it drops back near zero after ResetThroughputData. The tooltip format gives zero-padded minutes and seconds and hours beyond 24, as in the two examples above. After ColorSchemeChange with high contrast on, DisconnectButtonHC carries the tooltip. I would also check that an unloaded panel's timer is stopped, so the tooltip stops changing once the panel leaves the visual tree.

The new usings are System for TimeSpan and EventArgs, System.Diagnostics for Stopwatch and System.Windows.Threading for DispatcherTimer. All are framework namespaces the project already references through WPF.

@@ -1,6 +1,9 @@
+using System;
+using System.Diagnostics;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 
 namespace ELVIRIA.Windows.Client.UI
@@ -15,11 +18,24 @@
 		// Public variable refers correct button depends on ColorScheme
 		public Button DisconnectButton { get; set; }
 
+		// Time spent connected since this panel was created or last reset on re-connection
+		public TimeSpan ConnectedDuration { get { return connectedStopwatch.Elapsed; } }
+
+		// Monotonic clock behind ConnectedDuration, unaffected by system clock changes
+		private readonly Stopwatch connectedStopwatch = Stopwatch.StartNew();
+
+		// Refreshes the connected-time tooltip once a second while the panel is loaded
+		private readonly DispatcherTimer connectedTimer;
+
 		// Default constructor
 		public ConnectedPanel()
 		{
 			this.InitializeComponent();
 				// Insert code required on object creation below this point.
+
+			connectedTimer = new DispatcherTimer();
+			connectedTimer.Interval = TimeSpan.FromSeconds(1);
+			connectedTimer.Tick += new EventHandler(ConnectedTimer_Tick);
 
 			DisconnectButton = DisconnectButtonN;
 			// UpdateUI writes to DisconnectButton, so that property has to be assigned before this
@@ -41,6 +57,25 @@
 		public void UpdateUI()
 		{
 			DisconnectButton.Content = Globals.MainWindow.GetString("ConnectedPanelDisconnect");
+			UpdateConnectedDuration();
+		}
+
+		// Shows how long the connection has been up as the Disconnect button tooltip
+		private void UpdateConnectedDuration()
+		{
+			DisconnectButton.ToolTip = FormatDuration(ConnectedDuration);
+		}
+
+		// Formats as hours:minutes:seconds; hours keep counting past a day
+		private static string FormatDuration(TimeSpan duration)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+		}
+
+		// Timer tick - refresh only the tooltip, the localized label does not change here
+		private void ConnectedTimer_Tick(object sender, EventArgs e)
+		{
+			UpdateConnectedDuration();
 		}
 
 		// Set event handler when Panel loaded
@@ -50,6 +85,7 @@
 			// Passing false means a normal scheme keeps the styles already set in XAML; on load,
 			// only high contrast needs to be applied.
 			ColorSchemeChange(false);
+			connectedTimer.Start();
 		}
 
 		// Cancel event handler when Panel Unloaded
@@ -58,6 +94,8 @@
 			// A new delegate for the same method and instance compares equal, so this removes the
 			// handler added on load and the main window stops holding this panel.
 			Globals.MainWindow.ColorSchemeChanged -= new ELVIRIAMainWin.ColorSchemeChangedHandler(ColorSchemeChange);
+			// Stop the timer too, otherwise the dispatcher would keep ticking and hold this panel.
+			connectedTimer.Stop();
 		}
 
 		// Update UI depends on ColorScheme
@@ -88,15 +126,20 @@
 					DisconnectButton = DisconnectButtonN;
 				}
 			}
-			// Runs after the button swap so the label lands on whichever button is now visible.
+			// Runs after the button swap so the label and connected-time tooltip land on whichever
+			// button is now visible.
 			UpdateUI();
 		}
 
 
-		// Resets our counters so that the throughput is based on bytes since re-connection
+		// Resets our counters so that the throughput is based on bytes since re-connection,
+		// and restarts the connected time shown on the Disconnect button
 		public void ResetThroughputData()
 		{
 			ActiveThroughputData.Reset();
+			connectedStopwatch.Reset();
+			connectedStopwatch.Start();
+			UpdateConnectedDuration();
 		}
 
 	}// Class - ConnectedPanel
